Great-circle paths that cross the ±180° meridian are drawn with a hole in them. The line stops at the last sampled position before the map edge and resumes at the first one after it, so neither half touches the edge. At high latitudes, where longitude changes quickly between samples, the hole can be many pixels wide. If the crossing falls next to an endpoint, that end of the path is not drawn at all. Both halves should reach the edge at the same height, while other paths and station positions stay where they are.

The path is sampled at steps 0 to 100 along the great circle, and each sample is projected onto the tile and appended to a list of points. When two neighbouring samples differ by more than 180° of longitude, the code takes that as a crossing of the ±180° edge. It draws what it has collected, clears the list and carries on with the new sample. That rightly prevents a stroke across the whole tile, but it also throws away the piece of path between the two samples. Nothing ever places a point on the edge itself, and that is the cause of the hole.

An ordinary crossing shows it on a tile 3600 wide and 1800 high, with tileX and offset.Y at 0. Suppose one sample is at longitude 179.4, latitude 10.0 and the next is at -179.8, latitude 10.4. The first lands near x 3594 and the second near x 2. Today the first run ends at 3594 and the second begins at 2, so about six pixels are missing on the right and two on the left. With the crossing worked out, the short way between the samples is 0.8°, of which 0.6° lies before the edge. The share is 0.75 and the latitude at the edge is 10.3. The first run then ends at about (3600, 797) and the second starts at about (0, 797).

Close to a pole the loss is much larger, because one step along the circle can sweep many degrees of longitude. Take samples at 165, latitude 80 and -170, latitude 79 on the same tile. The present code leaves roughly 150 pixels blank on one side and 100 on the other. The span is 25°, the share is 0.6, and both halves should meet the edge at latitude 79.4, which is about y 106.

There is a second symptom of the same cause. A run is only drawn when it holds more than one point. If the crossing falls between the first two samples, the opening run has a single point and is silently dropped; if it falls between the last two, the closing run has a single point and the path never reaches its end. Once each run receives an edge point, the run before the crossing always holds at least two points, because lastLon is only set after a sample has been added. The count check at the crossing is then unnecessary, and the final check after the loop passes for the closing run too.

I considered simply raising the number of steps. That makes the hole smaller without closing it, and it adds work to every path, including the many that never cross. Solving exactly for where the great circle meets the meridian is also possible, but the drawing already joins samples with straight strokes, so interpolating latitude linearly between the two neighbours puts the edge point on the very stroke that would have joined them. That needs the previous latitude remembered next to lastLon, and nothing else from earlier steps.

The edge points have to use exactly the same projection as the samples, or the line would kink at the border. The formula already exists twice, in CalculateScreenPoint and in the loop, and I don't want two more copies. I move it into one private method taking latitude and longitude, and both users go through it. The arithmetic is unchanged and CalculateScreenPoint keeps its signature, so the code in Form58.Window.cs that places a locator on screen gets the same position as now. Inside the loop, Point.Truncate takes the place of the two int casts and drops the fraction in the same way.

Opposite signs are guaranteed in the crossing branch, since both longitudes lie within ±180 and differ by more than 180. The sign of lastLon therefore decides which edge the first run meets, and the second run starts at the negated longitude. If the samples were at exactly 180 and -180 the span would be zero, so the share stays 0 in that case instead of dividing. An earlier sample already sitting on the edge also gives a share of 0, which merely repeats that point.

A test should pin the two worked crossings above, each in both directions of travel, and check that both runs touch their edges at equal y. It should also cover a crossing in the first step and one in the last, and a path that never crosses, whose points must match today's. The emergency-communication lines drawn through DrawGreatCircleOnTile gain the same closed crossing, which is wanted. Where the map repeats side by side, the halves on neighbouring tiles should probably now join up, and that is worth a look on screen.

@@ -650,6 +650,15 @@
         {
             double lat, lon;
             GetLatLonFromLocator(locator, out lat, out lon);
+            return lat_lon_to_tile_point(lat, lon, tileX, customWidth, customHeight);
+        }
+
+        /// <summary>
+        /// The projection itself, shared by locator positions and great-circle paths so that both
+        /// land on the same pixels. Longitudes -180 and 180 give the left and right tile edges.
+        /// </summary>
+        private PointF lat_lon_to_tile_point(double lat, double lon, float tileX, float customWidth, float customHeight)
+        {
             double xPerc = (lon + 180.0) / 360.0;
             double yPerc = (90.0 - lat) / 180.0;
             float screenX = tileX + (float)(xPerc * customWidth);
@@ -657,6 +666,10 @@
             return new PointF(screenX, screenY);
         }
 
+        /// <summary>
+        /// Draws the great-circle path between two locators on one tile. A path that crosses the
+        /// ±180° edge is drawn as two runs, each reaching its tile edge at the same height.
+        /// </summary>
         private void DrawGreatCircleOnTile(Graphics g, string locatorStart, string locatorEnd, float tileX, float customWidth, float customHeight, Color color, float width)
         {
             double lat1, lon1, lat2, lon2;
@@ -677,6 +690,7 @@
             int steps = 100;
             List<Point> points = new List<Point>();
             double lastLon = double.NaN;
+            double lastLat = 0;
 
             using (Pen pen = new Pen(color, width)) {
                 if (combobox_map_lines.Text == "Animated") {
@@ -711,21 +725,26 @@
                     currentLat = Math.Max(-90.0, Math.Min(90.0, currentLat));
 
                     // A longitude jump over 180° means the path crossed the ±180° edge. The
-                    // segment so far is drawn and a new one started, so no line is drawn across
-                    // the whole tile.
+                    // segment so far is extended to that edge and drawn, and a new one starts at
+                    // the opposite edge, so no line is drawn across the whole tile.
                     if (!double.IsNaN(lastLon) && Math.Abs(currentLon - lastLon) > 180.0) {
-                        if (points.Count > 1) g.DrawLines(pen, points.ToArray());
+                        // The two longitudes have opposite signs here, so the short way between
+                        // them is 360° minus the jump. t is the share of it before the edge.
+                        double span = 360.0 - Math.Abs(currentLon - lastLon);
+                        double t = 0;
+                        if (span > 0) t = (180.0 - Math.Abs(lastLon)) / span;
+                        double edgeLat = lastLat + (currentLat - lastLat) * t;
+                        double edgeLon = lastLon > 0 ? 180.0 : -180.0;
+                        points.Add(Point.Truncate(lat_lon_to_tile_point(edgeLat, edgeLon, tileX, customWidth, customHeight)));
+                        g.DrawLines(pen, points.ToArray());
                         points.Clear();
+                        points.Add(Point.Truncate(lat_lon_to_tile_point(edgeLat, -edgeLon, tileX, customWidth, customHeight)));
                     }
 
-                    double xPerc = (currentLon + 180.0) / 360.0;
-                    double yPerc = (90.0 - currentLat) / 180.0;
-
-                    float screenX = tileX + (float)(xPerc * customWidth);
-                    float screenY = (float)(yPerc * customHeight) + offset.Y;
                     // The same projection as CalculateScreenPoint, truncated to whole pixels.
-                    points.Add(new Point((int)screenX, (int)screenY));
+                    points.Add(Point.Truncate(lat_lon_to_tile_point(currentLat, currentLon, tileX, customWidth, customHeight)));
                     lastLon = currentLon;
+                    lastLat = currentLat;
                 }
                 if (points.Count > 1) g.DrawLines(pen, points.ToArray());
             }
